DeviceIoControl, ReadFile and WriteFile can only be called synchronously. Their overlapped argument is a 32-bit integer that has to be 0, so a request to a device that never answers blocks the calling thread with no way to give up on it. The file itself notes that asynchronous handles are unsupported. We want to be able to start a control, read or write request on an asynchronous handle, collect its result and byte count later, cancel it, and recognise the error codes involved. Existing synchronous calls must keep compiling and behaving exactly as they do today.

All three transfer imports end in `uint lpOverlapped`, and the header comment says that callers pass 0 for it. That makes every transfer synchronous: the call returns only when the driver completes the request. If a device never completes a read, the thread that called `ReadFile` stays inside kernel32. The comment above the `FileFlag` class states the limit openly, because it says that an asynchronous handle is not something the calls here support.

The parameter type is the real obstacle. An OVERLAPPED pointer is as wide as the process's pointers, so in a 64-bit process it does not fit in a `uint`. Suppose the structure sits at 0x000001F2A4C01230. With the present declaration a caller can pass at most the low half, 0xA4C01230, which is a different address. With `IntPtr lpOverlapped` the whole value reaches the entry point. In a 32-bit process a cast would happen to work, but a declaration that is right on only one platform is not worth offering.

I cannot simply change the existing parameter to `IntPtr`. `DriverInterface` calls `ReadFile` and `WriteFile` with a literal 0 in that position and receives the byte count through an `out` variable. Whether a literal 0 converts to `IntPtr` depends on the compiler and framework version, so those calls could stop compiling. I therefore leave the three synchronous signatures as they are and add separate imports beside them, each with an `EntryPoint` naming the same kernel32 function.

I could give the new imports the same names as overloads, since they differ in how the byte count is passed. I prefer distinct names ending in `Overlapped`, because the two families have different contracts. A false result from `ReadFile` on a synchronous handle is a failure, whereas a false result from `ReadFileOverlapped` may only mean that the request is in progress. The call site should show which rule applies. As `ExactSpelling` is set, the runtime looks up exactly the name in `EntryPoint`.

Another candidate is `ref NativeOverlapped`, which looks friendlier but is wrong for this job. The marshaller keeps a by-reference argument in place only while the native call runs, and the kernel writes to the structure after that call has returned. An `IntPtr` makes the caller responsible for unmanaged or pinned memory that outlives the call. The same lifetime rule covers the data buffers, so the comment on `DeviceIoControlOverlapped` states it for both, and `ReadFileOverlapped` refers back to it.

The byte count needs a different shape too. At the moment a pending request returns, no meaningful count exists, so an `out uint` would invite callers to read a misleading number. In the overlapped variants that parameter is an `IntPtr`, and callers pass `IntPtr.Zero`. The count then comes from `GetOverlappedResult`, whose `bWait` argument chooses between blocking until completion and polling. This also means `lpOverlapped` must never be zero in the new imports, because Windows does not allow both pointers to be null, and the comment says so.

Starting a request is of little use against a silent device unless it can also be abandoned, so `CancelIoEx` belongs to the same change. It takes the handle and the structure of one request, or zero to cancel every request on the handle. Cancelling only asks for the request to end. The caller must still wait for it through `GetOverlappedResult` before freeing the memory, or the kernel could write into freed space. The request may also finish just before the cancel arrives, in which case `CancelIoEx` returns false with error 1168, and that is harmless.

These results are told apart by error code, so I add a small `Win32Error` class. Its constants are `int`, unlike the neighbouring `uint` ones, because `Marshal.GetLastWin32Error` returns an `int` and the comparison then needs no cast. Consider a 64-byte read from a device that has nothing to send. Through `ReadFile` on a synchronous handle, the thread waits. Through `ReadFileOverlapped` on an overlapped handle, the call returns false with 997, which is `IoPending`. After a cancel, a waiting `GetOverlappedResult` returns false with 995, which is `OperationAborted`. If the data does arrive, it returns true and reports 64.

Two comments become false and must change with the code: the header's statement about integer arguments, and the `FileFlag` remark that asynchronous handles are unsupported. The new wording also warns against mixing the families, since a synchronous import used on an overlapped handle can report completion too early. `DriverInterface` opens its handles with flags of 0 in at least one place, so it gains nothing until it chooses to adopt the new imports.

A test can pin this down without a driver. On a temporary file opened with the overlapped flag, a 16-byte `WriteFileOverlapped` should give a count of 16 from a waiting `GetOverlappedResult`, whether the first call returns true or reports 997. A read on an idle overlapped named pipe covers the other path: it should report 997, then 996 when polled, and 995 after a cancel and a wait. Running it in a 64-bit process matters most, since that is where the pointer width counts.

@@ -3,7 +3,8 @@
  * with it, plus the Win32 constants for CreateFile's arguments. Each import sets SetLastError, so
  * Marshal.GetLastWin32Error called right after a failed call returns that call's error code.
  * Optional pointer arguments, such as security attributes, template handle and overlapped, are
- * declared as integers, and callers pass 0 for them.
+ * declared as integers, and callers pass 0 for them. The imports ending in Overlapped bind to the
+ * same entry points but take a real OVERLAPPED pointer, for handles opened with FileFlag.Overlapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,23 @@
             uint lpOverlapped);
 
         /// <summary>
+        /// Starts a request on an overlapped handle. lpOverlapped must point to a NativeOverlapped in
+        /// unmanaged or pinned memory; it and the buffers must stay valid until the request completes.
+        /// False with Win32Error.IoPending means the request is still running. Pass IntPtr.Zero for
+        /// the byte count and get it from GetOverlappedResult.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DeviceIoControlOverlapped(IntPtr hDevice,
+            uint dwIoControlCode,
+            IntPtr lpInBuffer,
+            uint nInBufferSize,
+            IntPtr lpOutBuffer,
+            uint nOutBufferSize,
+            IntPtr lpBytesReturned,
+            IntPtr lpOverlapped);
+
+        /// <summary>
         /// ReadFile and WriteFile return false on failure, and the out parameter holds how many
         /// bytes were transferred.
         /// </summary>
@@ -49,6 +67,17 @@
             out uint lpNumberOfBytesRead,
             uint lpOverlapped);
 
+        /// <summary>
+        /// ReadFileOverlapped and WriteFileOverlapped follow the rules of DeviceIoControlOverlapped.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "ReadFile", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ReadFileOverlapped(IntPtr hFile,
+            IntPtr lpBuffer,
+            uint nNumberOfBytesToRead,
+            IntPtr lpNumberOfBytesRead,
+            IntPtr lpOverlapped);
+
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WriteFile(IntPtr hFile, 
@@ -56,6 +85,33 @@
             uint nNumberOfBytesToWrite, 
             out uint lpNumberOfBytesWritten, 
             uint lpOverlapped);
+
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WriteFileOverlapped(IntPtr hFile,
+            IntPtr lpBuffer,
+            uint nNumberOfBytesToWrite,
+            IntPtr lpNumberOfBytesWritten,
+            IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Gets the outcome and byte count of an overlapped request. With bWait false, a request that
+        /// is still running gives false with Win32Error.IoIncomplete.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetOverlappedResult(IntPtr hFile,
+            IntPtr lpOverlapped,
+            out uint lpNumberOfBytesTransferred,
+            [MarshalAs(UnmanagedType.Bool)] bool bWait);
+
+        /// <summary>
+        /// Asks for one request to be cancelled, or all on the handle if lpOverlapped is IntPtr.Zero.
+        /// Wait with GetOverlappedResult before freeing the memory of a cancelled request.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SecurityAttributes
@@ -83,8 +139,8 @@
         }
 
         /// <summary>
-        /// Flags in the upper bits of flagsAndAttributes. Overlapped would make the handle
-        /// asynchronous, which the calls here do not support, since they pass 0 for lpOverlapped.
+        /// Flags in the upper bits of flagsAndAttributes. Overlapped makes the handle asynchronous; use
+        /// it only with the imports ending in Overlapped, since the others pass 0 for lpOverlapped.
         /// </summary>
         public static class FileFlag
         {
@@ -137,5 +193,17 @@
             public const uint OpenExisting = 0x00000003;
             public const uint TruncateExisting = 0x00000005;
         }
+
+        /// <summary>
+        /// Error codes of overlapped requests, typed int to match Marshal.GetLastWin32Error. NotFound
+        /// is what CancelIoEx gives when there is no request left to cancel.
+        /// </summary>
+        public static class Win32Error
+        {
+            public const int OperationAborted = 995;
+            public const int IoIncomplete = 996;
+            public const int IoPending = 997;
+            public const int NotFound = 1168;
+        }
     }
 }
